The status codes this interop layer returns are bare integers. Every caller that wants to show a user why a token import, passcode request or delete failed has to rebuild its own mapping from the constants. The overlap between the CTKIP codes and the general codes, 1 and 2, makes that easy to get wrong. A single place in the library should turn any returned status into a short readable message, with a separate reading for CTKIP imports. Codes nobody declared should still give a message that includes the raw value.

Today the struct is only a set of constants and extern declarations. Every native call returns an int, and the meaning of that int lives in three groups of constants: the general ERR_ codes, the negative PARSETSF_ codes and the two CTKIP_ codes. Nothing in the struct connects a number to words. Code elsewhere in the program compares the result against individual constants, such as ERR_DUPLICATE_TOKEN, ERR_WRONG_DEVICE_ID, ERR_DB_FULL and ERR_UNSUPPORTED in the installer, and CTKIP_ERROR_CERTAUTH in the install worker. That is fine for branching. It means, though, that any path wanting a user-facing message has to repeat a switch of its own, and any code it forgets to list falls through to whatever generic text that caller picked.

The cause is simply that the status vocabulary is owned here, but only half of it is expressed here. The numbers are declared in this struct and the native side defines them. The only sensible home for their descriptions is next to the constants, so that when a code is added to the header the constant and its text change together.

There is a real trap in the numbering that makes a shared helper worth more than convenience. The summary above the CTKIP constants already says that CTKIP_ERROR and CTKIP_ERROR_CERTAUTH equal ERR_LOCKED and ERR_INVALID_ARGS, so a raw code must be read against the function that returned it. A caller that pushes a CTKIP import result through a general lookup would tell the user that the database is locked when the server exchange actually failed. So one flat table cannot describe every code. The CTKIP import needs its own reading.

The TSF codes are different. The comment above them states that success is 0 and every failure is negative, while the general codes run from 0 to 14. The two sets therefore never collide except at zero, where both mean success. The installer compares the same return value against ERR_DUPLICATE_TOKEN and against PARSETSF_ERR_PASSPHRASE_REQUIRED, so an import probably hands back codes from either family through one result. Given that, one general text function can safely read both families. A value of -2 can only be PARSETSF_ERR_PASSPHRASE_REQUIRED and a value of 12 can only be ERR_DUPLICATE_TOKEN. Splitting TSF text into a third function would only force callers to guess which family a number came from, which is exactly what the sign already tells them.

So I am adding a new StatusText region between the error definitions and the import declarations. It holds two static methods, GetStatusText and GetCtkipStatusText. GetStatusText switches over every general constant and every PARSETSF constant and returns one English sentence for each. GetCtkipStatusText handles CTKIP_ERROR and CTKIP_ERROR_CERTAUTH itself and passes every other value on to GetStatusText, so that codes like ERR_FILE_FORMAT or ERR_DUPLICATE_TOKEN from a CTKIP import still get their normal wording. I considered a method that takes a flag or an enum naming the function family. Two named methods are simpler, read more clearly at the call site, and fit the struct's existing style of plain static members and const ints without introducing a new type.

One detail matters in the switch: OK and PARSETSF_SUCCESS are both 0, and C# rejects duplicate case labels, so only OK appears. The text for it covers the TSF success case as well. I also keep the cases in the order the constants are declared, including ERR_UNSUPPORTED before ERR_DB_FULL, so a reader can check the switch against the declarations line by line. The switch itself does not care about order.

For codes that are not declared, the default branch returns "Unknown status code " followed by the value and a full stop. The native shim may well return values this struct never declared, for example a future general code 15 or a TSF value like -10. A message that carries the number is far more useful to whoever reads a log or a dialog than a bare "error". I build the string with plain concatenation. The file imports only System.Text and System.Runtime.InteropServices, and the string keyword needs no further import.

The messages themselves stay descriptive without claiming anything the constant names do not support. ERR_INDEX_UNUSED becomes "No token is stored at this index.", ERR_WRONG_DEVICE_ID says the token is bound to a different device ID, and PARSETSF_ERR_PASSPHRASE_TOO_LONG says the password is too long. For CTKIP_ERROR_CERTAUTH the text says the server certificate could not be authenticated. That only describes the code and does not change how the native side treats certificates.

Beyond the new region, several comments have to follow. The header at the top of the file says the struct holds only const or static members and describes how results come back. It should also say that status codes can be turned into text in the library itself, and point at the CTKIP distinction. The summary above the general codes gains a sentence naming GetStatusText, and the summary above the TSF codes notes that the same method reads them. SecIDAPI_TokenImportCTKIP gets a sentence in its summary saying its status should go through GetCtkipStatusText. SecIDAPI_TokenImportTSF currently has no summary at all, so I add one saying its result may be a general code or a negative TSF parsing code, and that GetStatusText reads both. None of these comment changes touch a signature.

Nothing existing changes behaviour. The constants keep their names and values, every extern keeps its signature and marshaling attributes, and the struct stays free of instance state, since the new members are static. Lines like the installer's comparisons, the test that expects ERR_INVALID_ARGS from SecIDAPI_TokenDelete(0), and the CTKIP retry loop on CTKIP_ERROR compile and behave exactly as before.

Two examples show the difference. Suppose SecIDAPI_TokenImportTSF returns -2. Today the caller holds -2 and must know to compare it with PARSETSF_ERR_PASSPHRASE_REQUIRED to say anything. With the new code, GetStatusText(-2) returns "A password is required to import this token." Now suppose SecIDAPI_TokenImportCTKIP returns 2. A naive general lookup gives "One or more arguments are invalid.", which is wrong in that context. GetCtkipStatusText(2) returns "The server certificate could not be authenticated.", while GetStatusText(2) keeps the general meaning for every other function.

A test should pin down a handful of things. Every declared general and TSF constant should give a non-empty text that is not the unknown message, which guards against someone adding a constant without a case. GetStatusText(0) should equal GetStatusText(PARSETSF_SUCCESS). GetCtkipStatusText(1) and GetCtkipStatusText(2) should differ from GetStatusText(1) and GetStatusText(2). GetCtkipStatusText(ERR_DUPLICATE_TOKEN) should equal GetStatusText(ERR_DUPLICATE_TOKEN), and an undeclared value such as 99 should produce text containing "99".

@@ -4,6 +4,9 @@
  * Further results come back through ref int parameters or through StringBuilder buffers that are
  * marshaled both in and out. Tokens are addressed by an integer index. The struct holds no
  * instance state, since all of its members are const or static.
+ * Status codes can be turned into short readable messages with GetStatusText, which reads the
+ * general and TSF parsing codes, and GetCtkipStatusText, which must be used for the result of
+ * SecIDAPI_TokenImportCTKIP because its codes 1 and 2 overlap the general ones.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 		#region ErrorDefs
 		/// <summary>
 		/// General status codes, where 0 means success; the values are not declared in numeric
-		/// order, since ERR_UNSUPPORTED (14) comes before 10 to 13.
+		/// order, since ERR_UNSUPPORTED (14) comes before 10 to 13. GetStatusText turns any of
+		/// them into a readable message.
 		/// </summary>
 		public const int OK							= 0;
 		public const int ERR_LOCKED					= 1;
@@ -37,7 +41,7 @@
 
 		/// <summary>
 		/// TSF parsing codes: success is 0 and every failure is negative, so a value below zero
-		/// marks any failure.
+		/// marks any failure. Since no general code is negative, GetStatusText reads these as well.
 		/// </summary>
 		public const int PARSETSF_SUCCESS 							=  0;
 		public const int PARSETSF_ERR 								= -1;
@@ -59,11 +63,98 @@
 
 		#endregion
 
+		#region StatusText
+
+		/// <summary>
+		/// Returns a short English description of a status code returned by any function in this
+		/// struct except SecIDAPI_TokenImportCTKIP. General codes are zero or positive and TSF
+		/// parsing codes are negative, so the two sets never collide and both are read here.
+		/// Codes that are not declared above are reported as unknown along with their value.
+		/// </summary>
+		public static string GetStatusText(int status)
+		{
+			switch (status)
+			{
+				case OK:
+					return "The operation completed successfully.";
+				case ERR_LOCKED:
+					return "The token database is locked.";
+				case ERR_INVALID_ARGS:
+					return "One or more arguments are invalid.";
+				case ERR_MEM_ALLOC:
+					return "Memory could not be allocated.";
+				case ERR_FILE_NOT_FOUND:
+					return "The file was not found.";
+				case ERR_FILE_FORMAT:
+					return "The file format is not recognised.";
+				case ERR_FILE_IO:
+					return "A file could not be read or written.";
+				case ERR_INDEX_OUT_OF_RANGE:
+					return "The token index is out of range.";
+				case ERR_INDEX_UNUSED:
+					return "No token is stored at this index.";
+				case ERR_DECRYPT:
+					return "The token data could not be decrypted.";
+				case ERR_UNSUPPORTED:
+					return "The operation or token type is not supported.";
+				case ERR_DB_FULL:
+					return "The token database is full.";
+				case ERR_WRONG_DEVICE_ID:
+					return "The token is bound to a different device ID.";
+				case ERR_DUPLICATE_TOKEN:
+					return "The token is already installed.";
+				case ERR_DUPLICATE_NICKNAME:
+					return "A token with this name already exists.";
+				case PARSETSF_ERR:
+					return "The token string could not be parsed.";
+				case PARSETSF_ERR_PASSPHRASE_REQUIRED:
+					return "A password is required to import this token.";
+				case PARSETSF_ERR_DEVID_REQUIRED:
+					return "A device ID is required to import this token.";
+				case PARSETSF_ERR_DEVID_AND_PASSPHRASE_REQUIRED:
+					return "A device ID and a password are required to import this token.";
+				case PARSETSF_ERR_TYPO:
+					return "The token string contains a typing error.";
+				case PARSETSF_ERR_PASSWORD:
+					return "The password is incorrect.";
+				case PARSETSF_ERR_DEVID:
+					return "The device ID does not match.";
+				case PARSETSF_ERR_PASSPHRASE_TOO_LONG:
+					return "The password is too long.";
+				case PARSETSF_ERR_DECRYPT:
+					return "The token string could not be decrypted.";
+				default:
+					return "Unknown status code " + status + ".";
+			}
+		}
+
+		/// <summary>
+		/// Returns a short English description of a status code returned by
+		/// SecIDAPI_TokenImportCTKIP. CTKIP_ERROR and CTKIP_ERROR_CERTAUTH are read with their
+		/// CTKIP meaning; every other value is read as by GetStatusText.
+		/// </summary>
+		public static string GetCtkipStatusText(int status)
+		{
+			switch (status)
+			{
+				case CTKIP_ERROR:
+					return "The CTKIP exchange with the server failed.";
+				case CTKIP_ERROR_CERTAUTH:
+					return "The server certificate could not be authenticated.";
+				default:
+					return GetStatusText(status);
+			}
+		}
+
+		#endregion
+
 		#region TokenImport
 
 
 		/// <summary>
 		/// index is passed by reference, so the native side can both read and write it.
+		/// Describe the returned status with GetCtkipStatusText, since 1 and 2 mean CTKIP
+		/// failures here rather than ERR_LOCKED and ERR_INVALID_ARGS.
 		/// </summary>
 		[DllImport("SecIDLibShim.dll")]
 		public static extern int SecIDAPI_TokenImportCTKIP(
@@ -88,6 +179,10 @@
 			);
 
 
+		/// <summary>
+		/// The status may be a general code or a negative TSF parsing code; GetStatusText reads
+		/// both.
+		/// </summary>
 		[DllImport("SecIDLibShim.dll")]
 		public static extern int SecIDAPI_TokenImportTSF(
 			ref int			index,
